While a shape move is under way, every step applies the starting positions recorded at the beginning to whatever shapes are selected at that moment. If the selection changes part-way, shapes are moved from positions that belong to others, and the end of the move reports the wrong shapes.

A move should stay with the shapes it started with, from the first step to the final report. Asking whether saved positions still apply should say no once different shapes are selected, even when the number is the same. Steps made without a started move should work as they do today.

A move runs in three stages here. beginMove takes the selected shapes and stores their positions in savedPositions, moveShapes is called any number of times with a new rectangle, and endMoveAsync hands movedRange to the shape collection. The snapshot is deliberately taken once, so that each step starts from the original positions rather than from the previous step's result.

The weakness is that only half of the starting state is remembered. beginMove holds the range of shapes in a local variable and keeps nothing but the list of positions. moveShapes then calls getSelectedShapes again and passes that fresh range to the panel together with the old list. Nothing ties the two arguments together except the hope that the selection has stood still. getSelectedShapes builds its range from the live selection on every call, so that hope is all there is.

hasSavedPositions looks like the guard for this, but it compares only numbers: the snapshot must be non-null and its Count must equal the selection count. It notices a shape being added or dropped. It does not notice one shape being exchanged for another, and moveShapes does not consult it in any case.

Take a move begun with shapes A and B selected. savedPositions then holds two entries, one for each. Suppose one step succeeds and the selection then becomes C and D. Today hasSavedPositions evaluates 2 == 2 and answers true. The next moveShapes passes a range of C and D with the positions of A and B, so the panel probably places C relative to where A started. If that step reports a change, movedRange becomes C and D, and endMoveAsync hands over those two although A and B were moved as well.

With the new behaviour the same sequence keeps A and B throughout. The second step passes A and B with their own positions, and the range handed over at the end is A and B. hasSavedPositions finds the counts equal, asks whether the selection contains A, gets no, and answers false. C and D are never touched by a move that did not begin with them.

The natural shape for this is one small object holding the range, the snapshot and whether any step has succeeded. I considered simply adding a third field for the range next to savedPositions and movedRange. That would work, but three fields that only make sense together have to be set and cleared together in every method, and the present fault comes from exactly that kind of loose coupling. A private nested ShapeMove makes it impossible to replace the shapes without replacing their positions.

Another option is to leave the state alone and have moveShapes refuse to run when hasSavedPositions is false. I do not like that: the shapes already on the move would freeze wherever the last step left them, and the count check would still need repairing. Holding on to the starting shapes gives the gesture a predictable meaning, which is that it moves what was selected when it began.

For the comparison in hasSavedPositions I keep the count test and add a membership test for each captured shape, using the selection's own lookup. I prefer that to comparing object references myself, since the selection already decides what counts as the same shape. It also ignores order. If A and B are merely listed as B and A, the answer stays true, and that is now harmless because a step no longer takes its order from the live selection. It does still have to be checked that the lookup recognises a shape after the selection has been refilled, because otherwise the answer would turn false during an ordinary drag.

An empty selection needs a little care, because getSelectedShapes returns null for it rather than an empty range. beginMove passes that null to the panel today and will go on doing so. When the captured range is null there are no members to test, so the count comparison alone decides, as it does at present. A missing snapshot still makes the answer false.

A call to moveShapes with no snapshot is the other case I want to keep intact. Today it sends the current selection and a null list, and on success it records that range for endMoveAsync. I do not know that any caller relies on it, but there is no reason to alter it here. So a step without a snapshot builds a temporary move from the current selection, and that move is stored only when the panel reports a change. The following step without a snapshot reads the selection afresh, just as it does now.

A selection that shrinks is worth thinking through too. If A and B are being moved and B leaves the selection, hasSavedPositions is false today because 2 differs from 1, and it stays false. A step taken regardless passes A alone with two positions today, and will pass A and B with two positions. If B left because it was deleted, the panel would receive a shape that no longer exists, so it is still worth checking that callers ask hasSavedPositions before they step. The mismatched lists of today are no safer in that situation.

The end of the move keeps its order of work. endMoveAsync takes the exclusive hold first, reads the moved range inside the try block, and clears the state in finally before releasing. When no step has succeeded, the range is null and the cast passes null on, as before. beginMove likewise replaces the whole move in one assignment, after the panel has delivered the snapshot, so a failure there leaves the earlier state as it was.

All four entry points keep their names, parameters and return types, so callers compile unchanged. ViewFactory derives from this class, but the two fields that disappear are private and cannot be used from there. The comments that name savedPositions and movedRange have to follow, including the overview at the top of the file, and the remark on getSelectedShapes should mention that a null range can now also be what a move is bound to.

A test should begin a move with two shapes, make one successful step, swap the selection for two others, and step again. It should pin down that the panel receives the first pair with the first snapshot both times, that hasSavedPositions is false after the swap, and that the collection receives the first pair at the end. Further cases should cover the same two shapes in a different order, a move with no successful step, which must hand over null, and a step without beginMove, which must use the current selection and a null snapshot.

@@ -4,8 +4,9 @@
  * selectShapeAsync changes the working shape selection and records a mode and flags, then
  * commitSelectionAsync compares that selection with the panel's range, pushes it through the
  * controller and clears the mode. Moving shapes goes through beginMove, then any number of
- * moveShapes calls, then endMoveAsync, which share savedPositions and movedRange. The explicit 墡
- * members forward to these methods or straight to the panel.
+ * moveShapes calls, then endMoveAsync, which share activeMove. That object ties the shapes selected
+ * at beginMove to their starting positions, so a later change of the selection does not redirect
+ * the move. The explicit 墡 members forward to these methods or straight to the panel.
  */
 using ShapeMouseHandler = SpreadsheetGear.Windows.Shapes.ShapeMouseHandler;
 using System;
@@ -51,14 +52,11 @@
     private 䪹 selectMode;
     private 䩠 selectFlags;
     /// <summary>
-    /// Captured once by beginMove and passed unchanged to every moveShapes call, so each step
-    /// starts from the same snapshot rather than from the previous step's result.
-    /// </summary>
-    private List<驣> savedPositions;
-    /// <summary>
-    /// Set only when a move step succeeds, so it stays null in endMoveAsync if nothing moved.
-    /// </summary>
-    private IShapeRange movedRange;
+    /// The move in progress: its shapes, their starting positions and whether any step succeeded.
+    /// Created by beginMove and cleared by endMoveAsync. A successful moveShapes call without a
+    /// snapshot also stores one, so that endMoveAsync still learns what was moved.
+    /// </summary>
+    private ShapeMove activeMove;
 
     /// <summary>
     /// Called from the base constructor, so an override runs after derived field initializers but
@@ -432,11 +430,12 @@
     }
 
     /// <summary>
-    /// False when no move is active or when the number of saved positions differs from the current
-    /// selection count.
+    /// False when no move is active, when the number of saved positions differs from the current
+    /// selection count, or when a shape the move began with is no longer selected. The order of the
+    /// selection does not matter.
     /// </summary>
     internal bool hasSavedPositions() {
-        return savedPositions != null && savedPositions.Count == this.getShapeSelection().__n9139585261fde91a8abefa0e();
+        return activeMove != null && activeMove.matches(this.getShapeSelection());
     }
 
     internal bool isPanelSelected() {
@@ -459,41 +458,51 @@
     }
 
     /// <summary>
-    /// Snapshots the selected shapes' positions for the whole move and clears any range left from
-    /// an earlier move.
+    /// Binds the move to the shapes selected now and snapshots their positions for all of its
+    /// steps. Anything left from an earlier move is replaced, including its record of moved
+    /// shapes.
     /// </summary>
     internal void beginMove() {
         IShapeRange shapes = getSelectedShapes();
-        savedPositions = getPanel().__n3acd49dc108b274cd968b1cf(shapes);
-        movedRange = null;
+        List<驣> positions = getPanel().__n3acd49dc108b274cd968b1cf(shapes);
+        activeMove = new ShapeMove(shapes, positions);
         getShapeCollection().__nc2d5df78c1455fd4954029ed();
     }
 
+    /// <summary>
+    /// Moves the shapes that beginMove captured, whatever is selected by now. A step without a
+    /// snapshot has no captured shapes to hold on to, so it takes the current selection and passes
+    /// a null snapshot.
+    /// </summary>
     internal void moveShapes(int left, int top, int width, int height, 錖 mode) {
-        IShapeRange shapes = getSelectedShapes();
+        ShapeMove move = activeMove;
+        if (move == null || !move.hasSnapshot()) {
+            move = new ShapeMove(getSelectedShapes(), null);
+        }
         // The panel gets the original snapshot plus the new rectangle; only when it reports a
-        // change are the range recorded and the controller told to redo layout.
-        if (getPanel().__n3acd49dc108b274cd968b1cf(shapes, savedPositions, left, top, width, height, mode)) {
-            movedRange = shapes;
+        // change is the move kept for endMoveAsync and the controller told to redo layout.
+        if (move.step(getPanel(), left, top, width, height, mode)) {
+            activeMove = move;
             getController().㠀(鄀.__n3acd49dc108b274cd968b1cf, 䚍.Moved, __nd7c2d6609dfc1f24263e80b6.Layout);
         }
     }
 
     /// <summary>
-    /// Holds the session exclusively while handing movedRange to the shape collection. The as-casts
-    /// give null when nothing moved or the range is of another type. Move state is cleared in
-    /// finally, so a failed call still ends the move.
+    /// Holds the session exclusively while handing the moved shapes to the shape collection. These
+    /// are the shapes the move began with, even if others are selected by now. The collection gets
+    /// null when nothing moved or the range is of another type. Move state is cleared in finally,
+    /// so a failed call still ends the move.
     /// </summary>
     internal async Task endMoveAsync(ᡐ session) {
         await __n6e5d7e7008e69f84254b6691.__nbc987b8a2ef6c371173c3c4c(session, session.寂(ᡐ.__nd4fe012e34da90638e4e5613.Exclusive));
         try {
             ᥛ.ShapeImpl.__nd4fe012e34da90638e4e5613 shapes = getShapeCollection();
             if (shapes != null) {
-                shapes.__nd3d5aef8d9089b9a45e08a37((__nc9f6b6a204f9322f702088b6)(movedRange as __n1df259ec4faa8152dc7a1df8));
+                IShapeRange moved = activeMove != null ? activeMove.getMovedRange() : null;
+                shapes.__nd3d5aef8d9089b9a45e08a37((__nc9f6b6a204f9322f702088b6)(moved as __n1df259ec4faa8152dc7a1df8));
             }
         } finally {
-            savedPositions = null;
-            movedRange = null;
+            activeMove = null;
             await __n6e5d7e7008e69f84254b6691.__nbc987b8a2ef6c371173c3c4c(session, session.尛());
         }
     }
@@ -524,7 +533,8 @@
 
     /// <summary>
     /// An empty selection gives null rather than an empty range, which is what commitSelectionAsync
-    /// compares with the panel's range.
+    /// compares with the panel's range. A move begun with nothing selected is bound to that null as
+    /// well.
     /// </summary>
     private IShapeRange getSelectedShapes() {
         List<IShape> shapes = this.getShapeSelection().__n3acd49dc108b274cd968b1cf();
@@ -532,6 +542,78 @@
             return getShapes().GetShapeRange(shapes.ToArray());
         }
         return null;
+    }
+
+    /// <summary>
+    /// One move of shapes. It keeps the shapes together with the positions they started from, so a
+    /// selection that changes between two steps cannot pair a shape with the starting position of
+    /// another one.
+    /// </summary>
+    private sealed class ShapeMove {
+        /// <summary>
+        /// The shapes every step works on; null when nothing was selected as the move was created.
+        /// </summary>
+        private readonly IShapeRange shapes;
+        /// <summary>
+        /// Passed unchanged to every step, so each one starts from the same snapshot rather than
+        /// from the previous step's result. Null for a step made without beginMove.
+        /// </summary>
+        private readonly List<驣> positions;
+        /// <summary>
+        /// Set by the first step that the panel reports as a change and never reset, because a
+        /// later step without effect does not undo the earlier ones.
+        /// </summary>
+        private bool moved;
+
+        internal ShapeMove(IShapeRange shapes, List<驣> positions) {
+            this.shapes = shapes;
+            this.positions = positions;
+        }
+
+        internal bool hasSnapshot() {
+            return positions != null;
+        }
+
+        /// <summary>
+        /// True when the selection still consists of the shapes this move began with. Equal counts
+        /// alone are not enough, since one shape may have been exchanged for another.
+        /// </summary>
+        internal bool matches(馱 selection) {
+            if (positions == null || positions.Count != selection.__n9139585261fde91a8abefa0e()) {
+                return false;
+            }
+            // Without a range there are no shapes to look up, so the count alone decides.
+            if (shapes == null) {
+                return true;
+            }
+            int count = shapes.Count;
+            for (int i = 0; i < count; i++) {
+                IShape shape = shapes[i];
+                if (!selection.__nd4fe012e34da90638e4e5613(shape)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the new rectangle to the shapes, measured from their starting positions, and
+        /// returns whether the panel reports a change.
+        /// </summary>
+        internal bool step(屴 panel, int left, int top, int width, int height, 錖 mode) {
+            if (panel.__n3acd49dc108b274cd968b1cf(shapes, positions, left, top, width, height, mode)) {
+                moved = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null until a step has succeeded, which tells endMoveAsync that nothing moved.
+        /// </summary>
+        internal IShapeRange getMovedRange() {
+            return moved ? shapes : null;
+        }
     }
 
     Task 墡.__nc7445d8d9791d5c6b618d16d(ᡐ session) {
